When a .bak file holds several backups, because each new one was appended to the same file, reinstalling from it opens the first backup in the file. That is normally the oldest, so the user is shown old figures and, on confirming, goes back to old data while the newer backup sits unused in the same file. A file that starts with a log backup cannot be opened at all, even if a full backup follows. Setup should open the newest full backup of the database and show that backup's date and origin. Files with a single backup must behave as they do today.

A .bak file is a container: SQL Server appends to an existing file unless told to overwrite it, so one file may hold a whole series of backup sets. ReadHeaderAsync runs RESTORE HEADERONLY, which returns one row per set, but it calls ReadAsync once and takes the name, server and date from that first row. FileListAsync and RestoreAsync name no set either, and SQL Server then defaults to the first. The three agree with each other, as the comment on ReadHeaderAsync points out, but they agree on the wrong set.

Take a file with two full backups of a database Books, set 1 finished on 1 March and set 2 on 30 June. Under the present lines BackupDate becomes 1 March, the file list comes from set 1, and the restore brings back the March data. Nothing fails, so the only hint is the date. With the choice made properly, ReadHeaderAsync returns 2, BackupDate is 30 June, and both later statements carry FILE = 2.

The second case is a file whose first set is a transaction log backup and whose second is a full one. Today the header is read from the log set and the restore is attempted from it, which SQL Server refuses because a log cannot start a database. Only sets with BackupType 1, a full database backup, can be opened alone in the way this code does it, so those have to be preferred. Here the answer becomes position 2 and the restore has something it can use.

Simply taking the last row would be shorter, but it is wrong as soon as a log or differential backup follows the full one. With a full backup at position 1 and a log at position 2, the last row would turn a file that opens today into one that fails. So I collect all the rows, keep the full ones and take the latest by date, with Position as the tie-breaker for equal dates. Applying the later differentials and logs on top of the full backup would recover more, but it needs NORECOVERY and a chain of restores, which is a feature of its own; the result here is the state of the newest full backup.

A file may also hold backups of different databases. Choosing the newest across all of them could switch to another database than the one opened today, merely because it was backed up later. I therefore fix the database first, as that of the first full set, and look for the newest only among its sets, comparing names without case. When no set is full, the first set stays the choice, so a partial backup or a lone log goes to the server just as it does now, and whatever the server says about it still reaches the user.

The columns need some care. A set whose backup was interrupted can come back with nulls in its header, so I compare BackupType through the existing Text helper, which turns DBNull into null instead of throwing. A null date sorts before any real one, so an undated set never beats a dated one. An empty result still raises the same "holds no backup" error.

The chosen number has to reach both later statements. If only the restore used it, the MOVE clauses would be built from the logical files of set 1, and a database that gained a data file between the two backups would be restored with a file left unmoved. RESTORE accepts a variable for FILE, so the number travels as a parameter beside @f, and its name @n does not collide with the @l and @p names made in the loop. For a file with one set the number is 1, which is what SQL Server assumes anyway.

A test should write two full backups of one database into the same file, with a row added in between, and check that the preview shows the later row and the later BackupDate. A second should append a log backup after the full one and check that the full one still opens. A third worth having puts another database's newer backup in the file and expects SourceDatabase to remain the first one. The signature of PreviewAsync does not change, so its callers, the restore page among them, need no attention.

@@ -35,7 +35,8 @@
            ?? (logs.Count == 1 ? logs[0] : null);
 
     /// <summary>
-    /// Opens the backup under a new preview name and measures it. The preview's files go into
+    /// Opens the backup under a new preview name and measures it; of several backups in one .bak,
+    /// the newest full one is opened. The preview's files go into
     /// dataFolder, or SQL Server's own data folder when it is null. If anything fails after the
     /// preview database exists, it is dropped again and the error passed on.
     /// </summary>
@@ -73,11 +74,11 @@
                 {
                     preview.Kind = "SQL Server backup" + (inZip ? " (zip)" : string.Empty);
                     status($"Reading the backup {Path.GetFileName(file)}...");
-                    await ReadHeaderAsync(c, bak, preview);
-                    var files = await FileListAsync(c, bak);
+                    var position = await ReadHeaderAsync(c, bak, preview);
+                    var files = await FileListAsync(c, bak, position);
                     status($"Opening the backup on {login.Server}...");
                     opened = true;
-                    await RestoreAsync(c, bak, folder, files, preview);
+                    await RestoreAsync(c, bak, position, folder, files, preview);
                 }
                 else
                 {
@@ -227,23 +228,42 @@
             log == null ? null : Extract(log, Path.Combine(folder, mdfStem + "_" + stem + "_log.ldf")));
     }
 
-    /// <summary>The first backup set's database, server and date (RESTORE reads the first set too).</summary>
-    static async Task ReadHeaderAsync(SqlConnection c, string bak, BackupPreview preview)
-    {
+    /// <summary>
+    /// Chooses the backup set to open, notes its database, server and date, and returns its position
+    /// in the file. Backups appended to one file are separate sets: the newest full one is chosen, of
+    /// the database that the first full one holds. Without any full backup it is the first set.
+    /// </summary>
+    static async Task<int> ReadHeaderAsync(SqlConnection c, string bak, BackupPreview preview)
+    {
+        var sets = new List<(int Position, bool Full, string? Database, string? Server, DateTime? Date)>();
         using var cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @f", c) { CommandTimeout = 0 };
         cmd.Parameters.AddWithValue("@f", bak);
         using var r = await cmd.ExecuteReaderAsync();
-        if (!await r.ReadAsync()) throw new InvalidOperationException($"{Path.GetFileName(bak)} holds no backup.");
-        preview.SourceDatabase = Text(r["DatabaseName"]);
-        preview.SourceServer = Text(r["ServerName"]);
-        preview.BackupDate = Date(r["BackupFinishDate"]) ?? Date(r["BackupStartDate"]);
-    }
-
-    static async Task<List<(string Logical, string Type)>> FileListAsync(SqlConnection c, string bak)
+        while (await r.ReadAsync())
+        {
+            // BackupType 1 is a full database backup; logs and differentials cannot be opened alone.
+            sets.Add((Convert.ToInt32(r["Position"], CultureInfo.InvariantCulture), Text(r["BackupType"]) == "1",
+                Text(r["DatabaseName"]), Text(r["ServerName"]), Date(r["BackupFinishDate"]) ?? Date(r["BackupStartDate"])));
+        }
+        if (sets.Count == 0) throw new InvalidOperationException($"{Path.GetFileName(bak)} holds no backup.");
+
+        var chosen = sets[0];
+        var full = sets.Where(s => s.Full).ToList();
+        if (full.Count > 0)
+            chosen = full.Where(s => string.Equals(s.Database, full[0].Database, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s.Date).ThenBy(s => s.Position).Last();
+        preview.SourceDatabase = chosen.Database;
+        preview.SourceServer = chosen.Server;
+        preview.BackupDate = chosen.Date;
+        return chosen.Position;
+    }
+
+    static async Task<List<(string Logical, string Type)>> FileListAsync(SqlConnection c, string bak, int position)
     {
         var files = new List<(string, string)>();
-        using var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @f", c) { CommandTimeout = 0 };
+        using var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @f WITH FILE = @n", c) { CommandTimeout = 0 };
         cmd.Parameters.AddWithValue("@f", bak);
+        cmd.Parameters.AddWithValue("@n", position);
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) files.Add(((string)r["LogicalName"], (string)r["Type"]));
         if (files.Count == 0) throw new InvalidOperationException($"{Path.GetFileName(bak)} lists no database files.");
@@ -254,9 +274,10 @@
     /// Restores the backup under the preview name, every file moved into folder: the first data
     /// file as name.mdf, further ones as name_2.ndf..., logs as name_log.ldf, name_log2.ldf...
     /// </summary>
-    static async Task RestoreAsync(SqlConnection c, string bak, string folder, List<(string Logical, string Type)> files, BackupPreview preview)
+    static async Task RestoreAsync(SqlConnection c, string bak, int position, string folder, List<(string Logical, string Type)> files, BackupPreview preview)
     {
         using var cmd = new SqlCommand { Connection = c, CommandTimeout = 0 };
+        cmd.Parameters.AddWithValue("@n", position);
         cmd.Parameters.AddWithValue("@f", bak);
         var moves = new List<string>();
         int data = 0, logs = 0;
@@ -271,7 +292,7 @@
             cmd.Parameters.AddWithValue("@p" + i, target);
             preview.Files.Add(target);
         }
-        cmd.CommandText = $"RESTORE DATABASE {SqlAccess.Quote(preview.PreviewDatabase)} FROM DISK = @f WITH {string.Join(", ", moves)}, RECOVERY";
+        cmd.CommandText = $"RESTORE DATABASE {SqlAccess.Quote(preview.PreviewDatabase)} FROM DISK = @f WITH FILE = @n, {string.Join(", ", moves)}, RECOVERY";
         await cmd.ExecuteNonQueryAsync();
     }
 
